When an audience member's client asks whether the local user holds a mic and gets no usable answer, nothing starts. The screen keeps saying that room game information is being fetched, with no second try and no sign of failure.

The client should ask again a few times, a short pause apart. If it still has no answer, it should tell the user that fetching failed and suggest re-entering the room. A pending question must lapse once a newer room update arrives, the user's mic application passes, the game stops or the user leaves, so a late answer never starts or replaces a stream.

A room update for an idle audience member sets NoticeContent to "正在获取房间游戏信息..." and then asks the Member interface, through IsMicUser, whether the local user is a mic user. The callback does its work only under `res is bool isMicUser`. Any other result, null included, falls out of the callback without a trace, and the comment above the call says as much: it starts nothing.

The consequence is a text that promises progress when none is under way. Nothing in the callback touches NoticeContent on that path, so the audience member reads that information is being fetched until some other push happens to change it. The view sets this object as its DataContext, so the property is probably bound straight to what the user sees. One failed lookup is then enough to leave that person waiting without a reason.

I want two things: a few more tries, because a lookup like this can fail for a passing reason, and an honest message when the tries run out. Only showing the failure would be smaller, but it would send the user out of the room for something a second question might settle. Retrying forever would keep the same misleading text on screen. Three attempts, two seconds apart, is a modest bound, and both values sit in named constants so they are easy to tune.

To ask more than once, the lookup has to be callable on its own. I move it out of the tail of the room update handler into _queryMicUser, which takes the attempt number, and leave the call and its success branch in their present shape. The other branch posts to the UI thread and hands over to _onMicQueryFailed, which either schedules the next attempt or gives up, logs and writes the failure text.

Retrying makes an existing weakness worse, so I have to deal with it in the same change. A lookup that is in flight today cannot be withdrawn: its callback checks the cached infos for null and nothing else. If a stop notice lands between the question and the answer, the stop handler closes the player, and the answer can then start a stream for a game that has ended, provided the cached infos are still set. With retries, that window grows from one round trip to several seconds.

I handle this with a counter, _micQueryId. Each room update that starts a lookup takes a new value, and the lookup carries it through all its attempts. Whoever makes the lookup pointless just advances the counter, and an answer or a timer holding an old value returns at once. I prefer this to a boolean flag, because a flag cleared by a stop and set again by the next update would let the first lookup's answer pass as if it belonged to the second.

Three events besides a newer update advance the counter. A passed mic application does so right before it closes the current player, since from there on the play view owns the session and a late answer would pull rendering back to the audience view. The stop notice does so before its teardown. The exit handler does so inside the delegate it posts to the UI thread, ahead of the mode check, so the lookup lapses whichever mode is active. Every read and write of the counter therefore happens on the UI thread, and it needs no lock.

For the pause I use a DispatcherTimer. _onMicQueryFailed already runs on the UI thread, and the timer ticks there too, so no further hop is needed. It stops itself on the first tick, which makes it a single shot. On that tick I check the id again, and also that the client is still in audience mode and that the local user is not the room owner. Either of those may have changed during two seconds without passing through the events above, and asking on their behalf would be wrong.

One narrow case concerns leaving the room. The exit handler puts the waiting text "请耐心等待房主开始游戏..." back at once, but its posted delegate runs a little later. A failed third answer already queued on the UI thread could slip in between and overwrite that text with the failure message. _onMicQueryFailed therefore also returns when _gameRunInfo is null, in line with the null check the success branch already makes on the cached infos.

Take a lookup that answers null and then true. Today the null ends everything and the fetching text stays. With the change, attempt 1 fails, 1 is below 3, a timer runs for two seconds, and attempt 2 receives true and goes through the same start code with isMicUser set. If null comes back three times, attempt 3 meets the limit, no timer is created, and the text becomes "获取房间游戏信息失败, 请重新进入房间重试". A first answer of true or false with no interruption still leads straight to the player work, with no added delay.

Now take two room updates that arrive before any answer. Today both callbacks do the player work, the second one replacing what the first has just set up. With the change the first lookup holds 1 and the second holds 2, so the first answer is dropped and only the newest one acts. The attempt count also begins again at 1 for the newer update, which is right, since it is a fresh question about fresh room information.

Tests should pin down that a null answer leads to a second question and not to a failure text, that the third null writes the failure text and asks no more, and that a bool on any attempt starts one stream. They should also cover a stop, an exit and a passed mic application arriving while an answer is pending or a timer is running, and expect no player start from the old lookup. I still have to check whether the Member interface always invokes its callback; if it can stay silent, that silence counts as no answer and triggers no retry here.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BelvaTra.MsgBus;
 using BelvaTra.UI;
 using PeldaVo.Base;
@@ -73,6 +74,18 @@
         private GameRunInfo _gameRunInfo = null;
 
         /// <summary>
+        /// How often one room-info update may ask for the mic state, and the pause between two
+        /// attempts.
+        /// </summary>
+        private const int MaxMicQueryAttempts = 3;
+        private static readonly TimeSpan MicQueryRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Id of the current mic-user lookup. Advancing it makes every older lookup lapse. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        private int _micQueryId = 0;
+
+        /// <summary>
         /// Status text shown to the audience. It is written through the base class Set helper.
         /// </summary>
         private string _noticeContent;
@@ -255,6 +268,8 @@
                 }
                 #endregion
                 #region view property assign
+                // A pending mic-user lookup must not pull the new session back to the audience view.
+                _micQueryId++;
                 // Closes the current stream and moves rendering from the audience view to the play
                 // view before the new session starts.
                 proxy.ClosePlayer();
@@ -408,11 +423,19 @@
                 return;
             }
 
-            // Status text while the mic-user lookup runs.
+            // Status text while the mic-user lookup runs, retries included.
             NoticeContent = "正在获取房间游戏信息...";
-
-            // Asks the Member interface whether the local user is a mic user. Only a bool result
-            // continues; any other result, including null, starts nothing.
+            // The new id makes a lookup left over from an earlier update lapse.
+            _queryMicUser(++_micQueryId, 1);
+        }
+
+        /// <summary>
+        /// Asks the Member interface whether the local user is a mic user. A bool result starts
+        /// the stream; any other result, including null, goes to _onMicQueryFailed.
+        /// </summary>
+        private void _queryMicUser(int queryId, int attempt)
+        {
+            var proxy = _getGamePlayerProxy();
             InterfaceService.Instance.InvokeInterface(
                 "Member", "IsMicUser",
                 new List<object>() { UserService.Instance.UserId().lUid },
@@ -421,10 +444,15 @@
                     if (res is bool isMicUser)
                     {
                         // The callback may arrive off the UI thread, so the player work is posted
-                        // to the UI dispatcher. There the cached infos are checked again, because
-                        // an ExitRoomNotice may have cleared them in the meantime.
+                        // to the UI dispatcher. There the lookup id and the cached infos are
+                        // checked, because the lookup may have lapsed or an ExitRoomNotice may
+                        // have cleared the infos in the meantime.
                         Helper.InvokeOnUIAsync(delegate ()
                         {
+                            if (queryId != _micQueryId)
+                            {
+                                return;
+                            }
                             if (_gameRunInfo == null || _gameShowInfo == null)
                             {
                                 LogHelper.LogError("game info is null.");
@@ -451,7 +479,47 @@
                                 );
                         });
                     }
+                    else
+                    {
+                        Helper.InvokeOnUIAsync(delegate ()
+                        {
+                            _onMicQueryFailed(queryId, attempt);
+                        });
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a mic-user lookup gave no usable answer. It schedules the
+        /// next attempt, or shows the failure text once all attempts are used.
+        /// </summary>
+        private void _onMicQueryFailed(int queryId, int attempt)
+        {
+            // A lapsed lookup or a left room must not change the status text any more.
+            if (queryId != _micQueryId || _gameRunInfo == null)
+            {
+                return;
+            }
+            if (attempt >= MaxMicQueryAttempts)
+            {
+                LogHelper.LogError("mic user query failed.");
+                NoticeContent = "获取房间游戏信息失败, 请重新进入房间重试";
+                return;
+            }
+            var timer = new DispatcherTimer() { Interval = MicQueryRetryDelay };
+            timer.Tick += delegate (object sender, EventArgs args)
+            {
+                timer.Stop();
+                // The mode or the owner may have changed during the pause.
+                if (queryId != _micQueryId
+                    || _getModeSwitcher().CurrentMode() != GameMode.Mode_Audience
+                    || _isRoomOwner())
+                {
+                    return;
+                }
+                _queryMicUser(queryId, attempt + 1);
+            };
+            timer.Start();
         }
         /// <summary>
         /// Handles the server's answer to a start-game request. Once the response decodes and all
@@ -572,6 +640,8 @@
                 var proxy = _getGamePlayerProxy();
                 proxy.RunningType = GamePlayerProxy.RunType.TypeNone;
                
+                // A pending mic-user lookup must not start a stream for the stopped game.
+                _micQueryId++;
                 // The view is detached before the player is closed, matching the teardown order in
                 // the exit handler.
                 proxy.DetachView();
@@ -702,6 +772,8 @@
                 NoticeContent = "请耐心等待房主开始游戏...";
                 Helper.InvokeOnUIAsync(delegate ()
                 {
+                    // Lets a pending mic-user lookup lapse in every mode.
+                    this._micQueryId++;
                     if (this._getModeSwitcher().CurrentMode() == GameMode.Mode_Audience)
                     {
                         var proxy = this._getGamePlayerProxy();
